The extension settings dialog does not show the settings in use. Every box opens unticked, so pressing OK at once empties the main form's extension list. The Apply button (適用) is on screen but does nothing when clicked. OK also always jumps the main form's selection back to the first extension, even when the one the user picked is still ticked.

The dialog should open with the boxes matching the extensions in use. Apply should apply the ticks without closing, and should only be clickable while there is something new to apply. Applying should keep the chosen extension selected while it stays ticked.

Today the `Property` constructor stores the main form and calls `InitializeComponent`, and nothing more. No line in it, or anywhere in the class, sets `Checked` on the seven boxes. The comment inside `btnOK_Click` says so itself: the boxes start unticked in each new dialog. `btnOK_Click` then turns whatever is ticked into `scIF.GroupExt` and rebuilds the main form's `cmbExt` list from it.

So if the user opens the dialog just to look, or to add one extension, and presses OK, the existing choice is thrown away. The user has to recreate the whole set from memory every time. The dialog is also built with a `btnApply` button labelled 適用, but `InitializeComponent` hooks no Click handler to it, so the button does nothing.

One concrete case shows the problem. Say `scIF.GroupExt` holds jpg and png and the main form has png selected. Under the present code the dialog opens with every box clear. Pressing OK right away sets `GroupExt` to an empty array, empties `cmbExt`, and sets `SelectedIndex` to -1. If the user ticks only gif, the list ends up with gif alone.

Even when the user carefully ticks jpg and png again, the line before `Close` sets `SelectedIndex` to 0. That selects jpg, so png is lost as the main form's current choice.

I want the dialog to behave like a normal settings page. It should open showing the current state. OK applies and closes. Apply applies and stays open. Cancel closes without touching anything that has not been applied. Apply should be greyed out whenever the ticks already match what was last applied, so the button always says truthfully whether clicking it would change anything.

The core of the rework is to move the body of `btnOK_Click` into a shared `ApplySettings` method. Both OK and Apply call it, and OK then calls `Close`. Copying the three `Controls["cmbExt"]` casts into a second handler would invite the two paths to drift apart.

While moving it I cast the combo once into a local. It is still looked up by name among the main form's direct children, as the constructor comment says. The `Where`/`Select` over the array of boxes moves into `CheckedExtensions`, and the array itself moves into `ExtBoxes`. Loading, applying and the Apply-state check all need the same order: jpg, png, bmp, gif, tiff, ico, emf. That order decides the order of `GroupExt` and of the combo list, and I keep it exactly.

Loading is the mirror image. `LoadSettings` walks the boxes and ticks each one whose text appears in `scIF.GroupExt`. I treat a null `GroupExt` as empty, because I do not want to assume the main form always fills it before the dialog can open.

I write the local as `var current = scIF.GroupExt ?? new string[0]` and use LINQ `Contains`. That compiles whether `GroupExt` is declared as a string array or as an object array. Both fit today's assignment of a string array and its use with `Items.AddRange` and `.Length`. I would still like to confirm the declaration in `scIF`, but neither case breaks.

For the Apply state I keep a private `appliedExt` snapshot of the ticked texts, taken right after loading and again after every apply. `UpdateApplyState` enables `btnApply` only while `CheckedExtensions()` is not `SequenceEqual` to the snapshot. Every box gets a `CheckedChanged` handler in `InitializeComponent`, in the same style as the other event wiring there. All seven share `ext_CheckedChanged`, which only calls `UpdateApplyState`.

There is an ordering trap here. `LoadSettings` sets `Checked` after the handlers are wired, so `UpdateApplyState` runs while `appliedExt` is still null. I handle that by treating a null snapshot as "nothing to apply" instead of comparing against it. `btnApply.Enabled` is also set to false in `InitializeComponent`, so the button never flashes enabled.

I compare sequences rather than sets, and this is safe. Both sides always come from `CheckedExtensions`, which is already in box order.

There is one edge case I accept. If `GroupExt` ever holds a text that matches no box, the snapshot drops it. Apply then starts disabled even though applying would remove that entry, while OK still removes it as it does today.

Keeping the selection is the other visible improvement. Before clearing the list, `ApplySettings` remembers `cmbExt.SelectedItem`. After refilling, it looks that item up with `Items.IndexOf`, which matches by equality, so the string "png" finds the new "png" entry. If the item is still present, it stays selected. Otherwise the old rule applies: index 0 if the list has anything, -1 if it is empty. This matters more now that Apply can run repeatedly. Resetting to the first extension on every Apply would be an irritating side effect of a button meant for trying things out.

Rerunning the earlier case under the new code shows the difference. `GroupExt` holds jpg and png, and png is selected. The dialog opens with jpg and png ticked and Apply disabled. OK leaves `GroupExt` as jpg, png and the list unchanged, with png still at index 1 and selected.

If instead the user ticks gif, Apply becomes enabled. Clicking it sets `GroupExt` to jpg, png, gif, keeps png selected, and disables Apply again. Cancel then closes, and the gif addition stays, as is usual for an applied change. Unticking everything and pressing OK still empties the list and leaves nothing selected, as before.

Cancel's handler stays a plain `Close`, which is now the correct meaning. Three comments become false and need fixing. The file's header names only OK as applying and says nothing about how the boxes are set on open. The constructor summary mentions only OK. The comment inside the old OK handler claims the boxes start unticked and that jpg is selected when jpg and png are ticked. I rewrite all three, and move the worked example into `ApplySettings` with the selection rule spelled out.

`Property` is still constructed with the main form as its only argument, so the main form's `new Property(this)` needs no change. `Help` is untouched.

A test should pin down the behaviour. With `scIF.GroupExt` set to png and gif, a new `Property` must show exactly those two boxes ticked and Apply disabled. Ticking bmp must enable Apply, and unticking it must disable it again. Apply must leave the dialog open, set `GroupExt` to png, bmp, gif in box order, and keep a previously selected gif selected in `cmbExt`. Unticking the selected extension and applying must fall back to index 0. Applying with nothing ticked must give -1.

@@ -1,8 +1,11 @@
 /*
  * Holds two dialogs opened from the main form. Help shows the product name, a help text from the
  * resources and a link that opens the official site in the default browser. Property offers a
- * check box for each of the seven capture extensions; OK turns the ticked ones into scIF.GroupExt
- * and refills the main form's cmbExt list from it, while Cancel just closes.
+ * check box for each of the seven capture extensions, ticked to match scIF.GroupExt when the
+ * dialog opens. OK and Apply turn the ticked ones into scIF.GroupExt and refill the main form's
+ * cmbExt list from it, keeping its selected extension when that is still ticked; Apply leaves the
+ * dialog open and is only enabled while the ticks differ from what was last applied. Cancel just
+ * closes, leaving anything already applied in place.
  */
 using System;
 using System.Collections.Generic;
@@ -159,31 +162,99 @@
         private CheckBox extJpg;
         private CheckBox extIco;
         private CheckBox extEmf;
-
-        /// <summary>
-        /// The main form is kept so OK can reach its cmbExt control, which is looked up by name
-        /// among the form's direct child controls.
+        // The ticked extensions as they were when the dialog opened or were last applied; Apply is
+        // enabled only while the boxes differ from these.
+        private string[] appliedExt;
+
+        /// <summary>
+        /// The main form is kept so OK and Apply can reach its cmbExt control, which is looked up
+        /// by name among the form's direct child controls. The boxes are ticked from scIF.GroupExt,
+        /// so the dialog opens showing the extensions in use.
         /// </summary>
         public Property(SnapCaptureForm SCF)
         {
             frmSC = SCF;
             InitializeComponent();
-        }
-        /// <summary>
-        /// OK makes the checked extensions, in the boxes' order, the main form's choices.
+            LoadSettings();
+        }
+        /// <summary>
+        /// The extension boxes in the order their texts go into scIF.GroupExt.
+        /// </summary>
+        private CheckBox[] ExtBoxes()
+        {
+            return new CheckBox[] { extJpg, extPng, extBmp, extGif, extTiff, extIco, extEmf };
+        }
+        /// <summary>
+        /// The texts of the ticked boxes, in the boxes' order.
+        /// </summary>
+        private string[] CheckedExtensions()
+        {
+            return ExtBoxes().Where(ext => ext.Checked).Select(ext => ext.Text).ToArray();
+        }
+        /// <summary>
+        /// Ticks each box whose text is in scIF.GroupExt and leaves the others unticked; a missing
+        /// list ticks nothing. The ticks that result count as the applied state, so Apply starts
+        /// disabled.
+        /// </summary>
+        private void LoadSettings()
+        {
+            var current = scIF.GroupExt ?? new string[0];
+            foreach (CheckBox ext in ExtBoxes())
+            {
+                ext.Checked = current.Contains(ext.Text);
+            }
+            appliedExt = CheckedExtensions();
+            UpdateApplyState();
+        }
+        /// <summary>
+        /// Apply is enabled only while the ticked boxes differ from what was last applied. Until
+        /// LoadSettings has recorded that state it stays disabled.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            btnApply.Enabled = appliedExt != null && !CheckedExtensions().SequenceEqual(appliedExt);
+        }
+        /// <summary>
+        /// Makes the checked extensions, in the boxes' order, the main form's choices, keeping the
+        /// extension selected in cmbExt when it is still among them.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // With jpg and png ticked, GroupExt becomes jpg, png and the list shows those two; png
+            // stays selected if it was, otherwise jpg is selected. With none ticked the list is
+            // emptied and nothing is selected.
+            ComboBox cmbExt = (ComboBox)frmSC.Controls["cmbExt"];
+            object selected = cmbExt.SelectedItem;
+            scIF.GroupExt = CheckedExtensions();
+            cmbExt.Items.Clear();
+            cmbExt.Items.AddRange(scIF.GroupExt);
+            int index = selected == null ? -1 : cmbExt.Items.IndexOf(selected);
+            cmbExt.SelectedIndex = index >= 0 ? index : (scIF.GroupExt.Length > 0 ? 0 : -1);
+            appliedExt = CheckedExtensions();
+            UpdateApplyState();
+        }
+        /// <summary>
+        /// OK applies the ticked extensions and closes the dialog.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With jpg and png ticked, GroupExt becomes jpg, png, the list shows those two and jpg
-            // is selected; with none ticked the list is emptied and nothing is selected. The boxes
-            // start unticked in each new dialog, since nothing here sets Checked.
-            scIF.GroupExt = new CheckBox[] { extJpg, extPng, extBmp, extGif, extTiff, extIco, extEmf }
-                .Where(ext => ext.Checked).Select(ext => ext.Text).ToArray();
-            ((ComboBox)frmSC.Controls["cmbExt"]).Items.Clear();
-            ((ComboBox)frmSC.Controls["cmbExt"]).Items.AddRange(scIF.GroupExt);
-            ((ComboBox)frmSC.Controls["cmbExt"]).SelectedIndex = scIF.GroupExt.Length > 0 ? 0 : -1;
+            ApplySettings();
             Close();
 
+        }
+        /// <summary>
+        /// Apply applies the ticked extensions and keeps the dialog open for further changes.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+        /// <summary>
+        /// Every box change re-checks whether Apply has anything to apply.
+        /// </summary>
+        private void ext_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyState();
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -239,6 +310,7 @@
             this.extIco.TabIndex = 6;
             this.extIco.Text = "ico";
             this.extIco.UseVisualStyleBackColor = true;
+            this.extIco.CheckedChanged += new System.EventHandler(this.ext_CheckedChanged);
             // 
             // extEmf
             // 
@@ -249,6 +321,7 @@
             this.extEmf.TabIndex = 5;
             this.extEmf.Text = "emf";
             this.extEmf.UseVisualStyleBackColor = true;
+            this.extEmf.CheckedChanged += new System.EventHandler(this.ext_CheckedChanged);
             // 
             // extTiff
             // 
@@ -259,6 +332,7 @@
             this.extTiff.TabIndex = 4;
             this.extTiff.Text = "tiff";
             this.extTiff.UseVisualStyleBackColor = true;
+            this.extTiff.CheckedChanged += new System.EventHandler(this.ext_CheckedChanged);
             // 
             // extGif
             // 
@@ -269,6 +343,7 @@
             this.extGif.TabIndex = 3;
             this.extGif.Text = "gif";
             this.extGif.UseVisualStyleBackColor = true;
+            this.extGif.CheckedChanged += new System.EventHandler(this.ext_CheckedChanged);
             // 
             // extPng
             // 
@@ -279,6 +354,7 @@
             this.extPng.TabIndex = 2;
             this.extPng.Text = "png";
             this.extPng.UseVisualStyleBackColor = true;
+            this.extPng.CheckedChanged += new System.EventHandler(this.ext_CheckedChanged);
             // 
             // extBmp
             // 
@@ -289,6 +365,7 @@
             this.extBmp.TabIndex = 1;
             this.extBmp.Text = "bmp";
             this.extBmp.UseVisualStyleBackColor = true;
+            this.extBmp.CheckedChanged += new System.EventHandler(this.ext_CheckedChanged);
             // 
             // extJpg
             // 
@@ -299,6 +376,7 @@
             this.extJpg.TabIndex = 0;
             this.extJpg.Text = "jpg";
             this.extJpg.UseVisualStyleBackColor = true;
+            this.extJpg.CheckedChanged += new System.EventHandler(this.ext_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -312,12 +390,14 @@
             // 
             // btnApply
             // 
+            this.btnApply.Enabled = false;
             this.btnApply.Location = new System.Drawing.Point(96, 84);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(75, 23);
             this.btnApply.TabIndex = 2;
             this.btnApply.Text = "適用";
             this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // btnOK
             //
